Six operations on the receptacle contracts, AssociationChanged_Int, GetSeparationDistance, SetSeparationDistance, GetMatrixSize, SetMatrixSize and GetOffset, take their names in the messages straight from the C# method and parameter names. Tidying an identifier, for example aligning pdX in the getter with dX in the setter, therefore changes the protocol without any compile error, and a distance or size can silently arrive as 0.

The message names of these six operations and their parameters should no longer depend on C# identifiers. Messages exchanged with existing clients and servers must stay exactly as they are, and callers should notice nothing. The comments should warn maintainers about this.

The weak point is the bare OperationContract() on six operations. With no Name given, WCF takes the operation name from the method name, and the comment on AssociationChanged_Int says exactly that. The operation name goes into the action and into the wrapper element of the request and the reply, so an ordinary C# identifier is doing the work of a protocol constant. Create, declared right after AssociationChanged_Int, already spells its name out, so the contract treats its operations unevenly.

The parameters have the same problem, and there it is more dangerous. Each parameter in a wrapped message becomes an element named after the C# parameter. The present signatures invite a cleanup: GetSeparationDistance returns pdX and pdY while SetSeparationDistance takes dX and dY, and GetMatrixSize returns plRows and plColumns while SetMatrixSize takes lRows and lColumns. Anyone who finds those prefixes untidy will want to make each pair match, and nothing in the code tells them that this alters the messages.

The two kinds of rename fail differently. If the method name changes on one side only, the action no longer matches and the call normally ends in a fault saying that the action is not supported. That is unpleasant but visible. If a parameter name changes on one side only, the data contract formatter skips the element that it does not recognise and leaves the missing value at its default. Nothing is thrown, and the caller goes on with a wrong number.

Take a server that answers GetSeparationDistance with 9.0 and 9.5. Under the present declarations the reply holds pdX with 9.0 and pdY with 9.5, and a matching client reads both correctly. Now suppose that somebody renames the out parameters to dX and dY in the client's copy of the contract only. That client looks for dX and dY, skips the two elements it was sent, and hands back 0 and 0. With the wire names stated as pdX and pdY, the same rename leaves the client reading 9.0 and 9.5.

The setter direction is at least as bad, because there the wrong value lands on the server. Suppose a client calls SetMatrixSize with 4 rows and 6 columns after its parameters have been renamed to rows and columns. Today the request would carry elements with those new names, and a server still built against lRows and lColumns would most likely see 0 and 0. With the names fixed, the request carries lRows with 4 and lColumns with 6, whatever the C# side calls them.

So I want each of these six operations to state its wire names itself. OperationContract already has a Name property, and the surrounding code uses it. For parameters, WCF offers MessageParameter, which lives in System.ServiceModel, the same namespace as the attributes already in use here, so no new import is needed. Every string I put in is the identifier that stands there today, which means the messages WCF builds stay the same as before.

I considered simply renaming the parameters so that getter and setter agree. That is the change this work is meant to make harmless, and doing it now would break the protocol for any peer built from the present declarations. Source compatibility matters too: C# callers can pass arguments by name, so renaming dX could stop a caller from compiling. I therefore leave every method name, parameter name, type and order alone and only separate the wire names from them.

A comment warning people not to rename anything would be the cheapest option, but it protects nobody who misses it, and refactoring tools do not read comments. Switching to message contract classes would also give full control over element names, yet it would alter the method signatures and force every implementer and caller to follow. Attributes on the existing signatures give the same protection at the only place where the names are decided.

I include the three identifiers nOid, nParentId and nServerId in each of the six, not just the payload values. Leaving them out would make the protection partial in an odd way: a rename of nOid on one side would send the call with an object identifier that the other side reads as 0, which is arguably worse than a lost distance. Once an operation is fixed, all of it should be fixed, so that the rule is easy to state.

I limit the parameter part to the six operations that also lack an explicit operation name. These are the ones whose whole message shape currently hangs on C# identifiers, and they contain the mismatched pairs that tempt someone into a cleanup. Operations that already carry a Name probably still derive their parameter elements from C#, and the same treatment could be extended to them later. The comment at the top says which operations state their parameter names, so nobody assumes wider coverage than there is.

Some comments have to move with this. The summary on AssociationChanged_Int says that it has no explicit Name, which becomes false, so it has to describe the new arrangement instead. SetSeparationDistance has no comment at all and gets a short one. The remarks on the paired operations record which names travel in which direction, because a reader who sees pdX written twice on one line will otherwise take the attribute for redundancy and delete it.

Implementing classes are not affected. WCF builds the contract description from the interface, so parameter names in an implementation never reach the wire, and an attribute on an interface parameter puts no demand on the class behind it. Callers compile against the same signatures and get the same values. Out parameters accept MessageParameter just as input parameters do, so the two matrix getters and GetOffset need nothing special.

One thing to watch is a typing slip in the strings. A wrong letter in a Name would cause the very failure that I am trying to prevent, and the compiler would not object. That makes the strings the part worth testing, more than any calling behaviour. It is also why I keep each parameter on its own line, with the attribute directly beside the identifier, where a mismatch is easy to spot in review.

A test can get the contract description for both interfaces from ContractDescription.GetContract and compare it with literals. For GetSeparationDistance it should expect the operation name, the request parts nOid, nParentId and nServerId in that order, and the reply parts pdX and pdY; the other five follow the same pattern, with aid as the last request part of AssociationChanged_Int. The expected strings must be written out and not derived with nameof, because a derived value would follow a rename and hide it. Such a test passes against the present declarations as well, which is the right baseline: it shows that the protocol has not moved, and it keeps guarding it afterwards.

@@ -5,6 +5,10 @@
  * IReceptacleMatrix creates objects in three ways and returns a ReceptacleMatrix data contract
  * from each. It also reloads one, and reads or writes its separation distance and its row and
  * column counts. IReceptacleNC only reads an offset.
+ * Every operation states its name on the wire through Name. AssociationChanged_Int,
+ * GetSeparationDistance, SetSeparationDistance, GetMatrixSize, SetMatrixSize and GetOffset also
+ * state the wire name of each parameter. Clients and servers exchange exactly these strings, so
+ * they must stay as they are even when the C# identifier beside them is renamed.
  */
 using System;
 using System.ServiceModel;
@@ -46,11 +50,17 @@
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
         /// <summary>
-        /// Has no explicit Name, so its operation name on the wire is the method name itself.
-        /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
+        /// Takes the association as a plain int. The operation name and the parameter names on the
+        /// wire are stated explicitly, so they do not follow a rename of the method or of a
+        /// parameter.
+        /// </summary>
+        [OperationContract(Name="AssociationChanged_Int")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        void AssociationChanged_Int(
+            [MessageParameter(Name="nOid")] int nOid,
+            [MessageParameter(Name="nParentId")] int nParentId,
+            [MessageParameter(Name="nServerId")] int nServerId,
+            [MessageParameter(Name="aid")] int aid);
 
         [OperationContract(Name="Create")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -68,29 +78,69 @@
         /// WCF carries both out values back in the reply message, so X and Y arrive together in one
         /// round trip.
         /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void GetSeparationDistance(int nOid, int nParentId, int nServerId, out double pdX, out double pdY);
-
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void SetSeparationDistance(int nOid, int nParentId, int nServerId, double dX, double dY);
+        /// <remarks>
+        /// The reply carries the values as pdX and pdY, while SetSeparationDistance sends dX and
+        /// dY. A value that arrives under an unexpected name is skipped and reads as 0, so neither
+        /// pair of wire names may be changed to match the other.
+        /// </remarks>
+        [OperationContract(Name="GetSeparationDistance")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        void GetSeparationDistance(
+            [MessageParameter(Name="nOid")] int nOid,
+            [MessageParameter(Name="nParentId")] int nParentId,
+            [MessageParameter(Name="nServerId")] int nServerId,
+            [MessageParameter(Name="pdX")] out double pdX,
+            [MessageParameter(Name="pdY")] out double pdY);
+
+        /// <summary>
+        /// Sends both distances in one call.
+        /// </summary>
+        /// <remarks>
+        /// The request carries them as dX and dY, without the prefix used in the reply of
+        /// GetSeparationDistance. Existing servers read these names.
+        /// </remarks>
+        [OperationContract(Name="SetSeparationDistance")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        void SetSeparationDistance(
+            [MessageParameter(Name="nOid")] int nOid,
+            [MessageParameter(Name="nParentId")] int nParentId,
+            [MessageParameter(Name="nServerId")] int nServerId,
+            [MessageParameter(Name="dX")] double dX,
+            [MessageParameter(Name="dY")] double dY);
 
         /// <summary>
         /// Returns both dimensions in one call, where get_Rows followed by get_Columns would take
         /// two calls.
         /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void GetMatrixSize(int nOid, int nParentId, int nServerId, out int plRows, out int plColumns);
+        /// <remarks>
+        /// The reply carries the values as plRows and plColumns, while SetMatrixSize sends lRows
+        /// and lColumns. The wire names are fixed, whatever the out parameters are called in C#.
+        /// </remarks>
+        [OperationContract(Name="GetMatrixSize")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        void GetMatrixSize(
+            [MessageParameter(Name="nOid")] int nOid,
+            [MessageParameter(Name="nParentId")] int nParentId,
+            [MessageParameter(Name="nServerId")] int nServerId,
+            [MessageParameter(Name="plRows")] out int plRows,
+            [MessageParameter(Name="plColumns")] out int plColumns);
 
         /// <summary>
         /// Sets both dimensions in one call, so no moment exists where only one of them has
         /// changed.
         /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void SetMatrixSize(int nOid, int nParentId, int nServerId, int lRows, int lColumns);
+        /// <remarks>
+        /// The request carries the values as lRows and lColumns. A server that does not find these
+        /// names in the message would take the size as 0 by 0, so they are fixed as well.
+        /// </remarks>
+        [OperationContract(Name="SetMatrixSize")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        void SetMatrixSize(
+            [MessageParameter(Name="nOid")] int nOid,
+            [MessageParameter(Name="nParentId")] int nParentId,
+            [MessageParameter(Name="nServerId")] int nServerId,
+            [MessageParameter(Name="lRows")] int lRows,
+            [MessageParameter(Name="lColumns")] int lColumns);
 
         /// <summary>
         /// This per-axis accessor and the ones that follow each cost a separate round trip.
@@ -145,8 +195,17 @@
         /// <summary>
         /// Returns the X and Y parts of the offset together as out parameters.
         /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void GetOffset(int nOid, int nParentId, int nServerId, out double pdX, out double pdY);
+        /// <remarks>
+        /// The reply carries the values as pdX and pdY. These wire names belong to this contract's
+        /// own messages and are fixed here, independently of the C# parameter names.
+        /// </remarks>
+        [OperationContract(Name="GetOffset")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        void GetOffset(
+            [MessageParameter(Name="nOid")] int nOid,
+            [MessageParameter(Name="nParentId")] int nParentId,
+            [MessageParameter(Name="nServerId")] int nServerId,
+            [MessageParameter(Name="pdX")] out double pdX,
+            [MessageParameter(Name="pdY")] out double pdY);
     }
 }
